The routing decisions for editing calls each carry a reason, but several reasons are spelled out in more than one place. The missing-backend sentence is written three times. The "structurally absent" sentence and the "no editing contract covers" sentence are each written twice. If one copy is reworded and another is missed, the same refusal reads differently depending on which decision method was asked.

Each of these shared reasons should have a single source, so that the methods cannot drift apart. Every route, every reason text and the order of the checks must stay exactly as they are today.

A legacy decision is only as useful as the reason it records, and in this class the reasons are string literals placed at each return. Three of them are shared. The missing-backend sentence stands in Decide, DecideComposition and DecideStructural. The sentence about a store declaring an operation structurally absent stands in Decide and DecideStructural. The sentence about an operation that no editing contract covers stands in Decide and DecideFor. Nothing ties the copies together, so they agree only because nobody has reworded one alone.

What is duplicated is the wording, not the conditions. The absence check in Decide asks only whether the capabilities support the operation, while the one in DecideStructural also asks whether Mutations is null. The uncovered case in Decide tests CoveredOperations, while the one in DecideFor tests whether the mapping came back null. I therefore leave each condition where it is and share only the decision it produces. Folding the conditions into one helper would need flags for the differences, and would hide the order of the checks, which determines the recorded reason.

I add three private factories to the same class: NoBackend, NotCovered and StructurallyAbsent. Each returns an EditingRouteDecision through Legacy, so a call site reads as a check followed by the name of the refusal. Plain string constants would suit the missing-backend sentence, but the other two have a value in the middle and would need a format call at every return. Putting the factories on EditingRouteDecision itself is another option, but these sentences belong to the rules that decide the route, so I keep them beside those rules and private.

NotCovered needs some care, because its two callers describe different things. Decide names a ContentOperation, and DecideFor names the runtime type of the edit operation, or "none" when there is no operation. A string parameter covers both. Decide passes operation.ToString(), which for an enum value gives the same text as interpolating it with no format. DecideFor passes the expression it interpolates today, so the fallback to "none" stays at the call site next to the comment that explains it.

Take Decide with a null backend and ContentOperation.Save. At present it returns a legacy decision whose reason is "no contract backend is registered for this store". With the factories it reaches NoBackend at the same check and gets the same sentence. Take DecideStructural with ContentOperation.Delete, no descendants, and a backend whose Mutations is null, assuming Delete is in the mutation set. Today the reason is "the store declares Delete structurally absent", and StructurallyAbsent(operation) builds exactly that string. DecideFor with a null operation still says "the operation is none, which no editing contract covers; it takes the old path in full".

I make the missing-backend factory a method and not one stored decision. Legacy is called afresh at each return today, and calling it through a method keeps that, so a caller still gets its own object each time. A shared instance would save next to nothing, since this only matters on a refusal. The null checks stay inline with an immediate return, so the compiler still knows that backend is not null in the lines that follow them.

I leave two sentences that occur once in these methods alone: the one saying that the structural contract does not cover an operation, and the composition one about every operation being absent. They resemble the shared ones but say something different, and merging them would change text. No signature changes either. The edit dispatcher calls DecideComposition and DecideStructural, and the field-editing function calls Decide and reads IsContract, so all of them keep compiling and get the same answers.

Tests should pin the exact text, since that is what this work could break without anyone noticing. One test can ask Decide, DecideComposition and DecideStructural with a null backend and expect equal reasons, along with the Legacy route and a null BackendId. Another can compare the absent-operation reason from Decide and DecideStructural for one operation that a store does not support. A third can check DecideFor with a null operation, to hold on to the word "none".

@@ -389,17 +389,15 @@
         // The checks run in order and the first miss decides, so the reason recorded is the
         // earliest one that failed.
         if (backend is null)
-            return EditingRouteDecision.Legacy("no contract backend is registered for this store");
+            return NoBackend();
 
         // The global coverage list is checked before the store's own capabilities, so an uncovered
         // operation is never reported as missing from the store.
         if (!CoveredOperations.Contains(operation))
-            return EditingRouteDecision.Legacy(
-                $"the operation is {operation}, which no editing contract covers; it takes the old path in full");
+            return NotCovered(operation.ToString());
 
         if (!backend.Capabilities.Supports(operation))
-            return EditingRouteDecision.Legacy(
-                $"the store declares {operation} structurally absent");
+            return StructurallyAbsent(operation);
 
         // A null field-kind list counts as touching no fields, so an operation with no fields can
         // still go to the contract.
@@ -419,7 +417,7 @@
     public static EditingRouteDecision DecideComposition(ContentBackend? backend)
     {
         if (backend is null)
-            return EditingRouteDecision.Legacy("no contract backend is registered for this store");
+            return NoBackend();
 
         // Without a composition engine the store routes legacy even if its capabilities list
         // composition operations.
@@ -437,7 +435,7 @@
         ContentBackend? backend, ContentOperation operation, bool targetHasDescendants = false)
     {
         if (backend is null)
-            return EditingRouteDecision.Legacy("no contract backend is registered for this store");
+            return NoBackend();
 
         // Checked against the mutation set, not CoveredOperations, so pilot and composition
         // operations never route here.
@@ -454,8 +452,7 @@
 
         // The mutation engine must also be wired; absence routes legacy.
         if (backend.Mutations is null || !backend.Capabilities.Supports(operation))
-            return EditingRouteDecision.Legacy(
-                $"the store declares {operation} structurally absent");
+            return StructurallyAbsent(operation);
 
         return EditingRouteDecision.Contract(backend.BackendId);
     }
@@ -553,14 +550,34 @@
         ContentOperation? mapped = PilotOperationOf(operation);
         // The reason names the runtime type, or "none" for a null operation.
         if (mapped is null)
-            return EditingRouteDecision.Legacy(
-                $"the operation is {operation?.GetType().Name ?? "none"}, which no editing contract covers; it takes the old path in full");
+            return NotCovered(operation?.GetType().Name ?? "none");
 
         // DecideFor routes structural shapes (rename, create, copy, move, delete) through Decide,
         // not DecideStructural, so the descendant and mutation-engine checks do not apply on this
         // path.
         return Decide(backend, mapped.Value, fieldKinds);
     }
+
+    /// <summary>
+    /// The store has no contract backend, whichever kind of change was asked for.
+    /// </summary>
+    private static EditingRouteDecision NoBackend()
+        => EditingRouteDecision.Legacy("no contract backend is registered for this store");
+
+    /// <summary>
+    /// No editing contract covers the operation. The name is the contract operation, or the edit
+    /// operation's type when its shape maps to none.
+    /// </summary>
+    private static EditingRouteDecision NotCovered(string operationName)
+        => EditingRouteDecision.Legacy(
+            $"the operation is {operationName}, which no editing contract covers; it takes the old path in full");
+
+    /// <summary>
+    /// The contract covers the operation, but this store does not offer it.
+    /// </summary>
+    private static EditingRouteDecision StructurallyAbsent(ContentOperation operation)
+        => EditingRouteDecision.Legacy(
+            $"the store declares {operation} structurally absent");
 
     /// <summary>
     /// The pilot operations.
